Tutorial steps carry eight free-form parameter columns, and once a row is parsed they are available only as strings. Any action that needs a count, a duration or a switch has to convert the text itself, with its own idea of blanks, typos and decimal separators.

A parsed row should be able to give any of its parameters as a whole number, a number or a true/false value, the same way on every device locale. A blank column should yield a default the caller picks. An unreadable one should yield that default too, and be logged with the row id and column.

A row has the columns p1 to p8, all declared as string, and Parse leaves them in Parameters as a list of strings. The comment on Parse promises exactly eight entries in column order, with null, empty and whitespace-only cells turned into an empty string. That is a good base for text, but the row offers nothing for the cells that really hold a number or a switch. Only trigger_type gets a typed form, through Trigger.

The cost falls on whoever consumes the row. TutorialAction takes the string list together with action_id and interprets it on its side, so each conversion rule probably lives next to the action that needs it. Nothing in the row fixes how a decimal is written or what a blank means, and a consumer that throws on bad text cannot easily say which row and column were wrong. The row knows its id and the column positions, so it is the right place to answer those questions once.

The need shows most clearly with decimals. Take p3 holding "1.5". Today Parameters[2] is the string "1.5", and a plain float.Parse on a device set to German reads the dot as a group separator and returns 15. With the new reader, GetFloatParameter(2, 0f) returns 1.5 on every device, because it always parses with the invariant culture. I use NumberStyles.Float, which does not allow group separators, so "1,5" is refused rather than silently becoming 15.

The second example is a typo. Suppose the row with id "intro_2" has "3x" in p1. At the moment Parameters[0] is "3x" and nothing in the row remarks on it. With the change, GetIntParameter(0, 5) returns 5 and logs "TutorialDefData id=intro_2 p1 is not a whole number: 3x". If p1 is blank instead, Parameters[0] is an empty string, the same call returns 5 and nothing is logged, since leaving an optional column empty is normal authoring and not a mistake.

I could convert everything eagerly inside Parse, the way Trigger is handled, but Parse has no way to know which columns are meant to be numeric. That depends on the action, and the row does not describe it. Eager conversion would either log errors for ordinary text parameters or swallow them all. Converting when a consumer asks for a particular type keeps the knowledge where it is: the caller states the type and the default, the row supplies the text and the context for the message.

Changing the type of Parameters, or giving the row extra typed lists, is the other route and I reject it. Parameters is passed on as a list of strings both to the code that joins it into one string and to the code that interprets it, so its type and contents have to stay put. The class is also marked Serializable with public fields, and another field could end up in whatever format these rows are read from or written to. Methods add no stored state, so they avoid that question entirely.

The three readers share one private helper for the case where the text does not convert. It checks whether the entry has any length, logs only if it does, and returns the default. Keeping that in one place means a blank and a malformed cell are told apart identically for every type. The log goes through Log.Error<string>, as the missing trigger_type message does, and the column is reported as p1 to p8 rather than by index, since that is the name a tutorial author would recognise.

For true/false values I accept 1 and 0 as well as true and false, ignoring case and surrounding spaces. Both spellings are common in table data, and bool.TryParse alone would refuse the digits. Anything else, such as "yes", is treated as malformed and gets the default plus a log entry. I would rather keep the accepted set small and explicit than guess at further spellings.

A few edges are deliberate. A cell like " 4 " keeps its spaces in Parameters, and the integer reader still returns 4 because NumberStyles.Integer allows surrounding white space. "2.0" is not accepted as a whole number; it logs and falls back, which is better than truncating quietly. The float reader does accept the text NaN, since the framework parses it, and I leave that alone as an unlikely thing to type. The readers use zero-based indexes like the list, so an index of 8 on a parsed row still throws from the list: that is a programming error and not bad data. They also need Parse to have run, which I state in their comment.

The comments need to keep pace. The header says what Parse produces and should also mention reading a single entry as a type. The raw columns and Parameters each deserve a line saying where to read from, and the Parse comment should record that the empty string now carries the meaning of a blank column, because the readers depend on it.

Tests should pin the blank, valid and malformed case for each type, the decimal case under a culture with a comma separator, and " 4 " giving 4. They should also check that a blank cell logs nothing while "3x" logs the row id and p1, and that Parameters holds the same strings before and after the readers are used. Moving existing consumers over is a separate step; whether the parsing helpers they use elsewhere follow the same rules still has to be checked before then.

@@ -1,8 +1,10 @@
 /*
  * Describes one tutorial step row and the table wrapper over its list. A row carries a group,
  * trigger fields and an action with up to eight string parameters. Parse turns the raw columns
- * into the Parameters list and the Trigger enum.
+ * into the Parameters list and the Trigger enum. The Get...Parameter methods read one entry of
+ * that list as a whole number, a number or a true/false value.
  */
+using System.Globalization;
 using DalleMex.CatsApplication;
 
 namespace DalleMex.Game
@@ -30,6 +32,8 @@
 
         public string action_id;
 
+        // Raw columns p1 to p8. What each one means depends on the action; read them through
+        // Parameters or the Get...Parameter methods.
         public string p1;
 
         public string p2;
@@ -46,6 +50,7 @@
 
         public string p8;
 
+        // Text of p1 to p8, filled by Parse. The Get...Parameter methods read from this list.
         public System.Collections.Generic.List<string> Parameters;
 
         public TutorialTrigger Trigger;
@@ -61,7 +66,8 @@
         /// <summary>
         /// Parameters always holds exactly eight entries in p1 to p8 order, so index 0 is p1. Null,
         /// empty or whitespace-only values become an empty string: p2 "  " gives Parameters[1] ==
-        /// "".
+        /// "". The Get...Parameter methods take that empty string to mean the column was left
+        /// blank.
         /// </summary>
         public void Parse()
         {
@@ -85,6 +91,59 @@
 
             Trigger = Shared.Utils.ExtensionMethods.ToEnum<TutorialTrigger>(trigger_type);
         }
+
+        /// <summary>
+        /// Reads Parameters[index] as a whole number, so index 0 is p1. A blank column gives
+        /// defaultValue; text that is not a whole number, such as "3x" or "2.0", is logged and
+        /// gives defaultValue too. Parse must have run first, as for the other readers.
+        /// </summary>
+        public int GetIntParameter(int index, int defaultValue)
+        {
+            int value;
+            bool valid = int.TryParse(Parameters[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return valid ? value : FallBackParameter(index, "whole number", defaultValue);
+        }
+
+        /// <summary>
+        /// Reads Parameters[index] as a number with a dot as decimal separator, whatever the device
+        /// locale is. "1,5" is not accepted. Blank and unreadable columns give defaultValue.
+        /// </summary>
+        public float GetFloatParameter(int index, float defaultValue)
+        {
+            float value;
+            bool valid = float.TryParse(Parameters[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return valid ? value : FallBackParameter(index, "number", defaultValue);
+        }
+
+        /// <summary>
+        /// Reads Parameters[index] as true/false. Accepts 1, 0, true and false in any case. Blank
+        /// and unreadable columns give defaultValue.
+        /// </summary>
+        public bool GetBoolParameter(int index, bool defaultValue)
+        {
+            switch (Parameters[index].Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return FallBackParameter(index, "true or false value", defaultValue);
+            }
+        }
+
+        // A blank column is a normal way to ask for the default, so only filled-in text is logged.
+        private T FallBackParameter<T>(int index, string expected, T defaultValue)
+        {
+            if (Parameters[index].Length > 0)
+            {
+                Log.Error<string>("TutorialDefData id=" + id + " p" + (index + 1) + " is not a " + expected + ": " + Parameters[index]);
+            }
+
+            return defaultValue;
+        }
     }
 
     [System.Serializable]
